The folder tree of themes drifts away from the theme list. Adding or removing a theme leaves the tree as it was, and a theme folder renamed on disk changes the theme's path while both the list order and the tree keep the old arrangement. Unloading the themes empties the list, yet the tree still holds the unloaded ones.

The tree should follow every one of these changes, and a disk rename should also put the list back in path order. Loading or unloading the whole set should reorder and rebuild once, not once per theme.

The class keeps two views of the same themes, the list itself and the folder tree behind ThemeTree, and the summary at the top states the present rule plainly: additions and relocations re-sort the list, while only publishes and relocations rebuild the tree. Plain additions are missing from the second half of that rule, and removals are missing from both. That is the gap I want to close.

The handlers confirm it. OnAddTheme subscribes to DataModified and calls Sort, nothing more. OnRemoveTheme ends with Collection.Remove(theme) and never touches the tree. Only OnRelocateTheme does both, Sort and then BuildTree. Insert even carries a comment saying that the tree is not rebuilt there. So after an insert the theme is in the list and the tree knows nothing of it, and after a removal the tree still holds a theme that has already been disposed.

RenameTheme is the sharpest case. It serves a folder that was renamed on disk, and all it does is theme.Relocate(path). Take a list with the paths Alpha, Mike and Zulu, and rename Alpha to Zebra on disk. Under the present lines the theme now has the path Zebra but stays first, so the order reads Zebra, Mike, Zulu, and no rebuild is requested. With the new lines the method goes on to OnRelocateTheme, the order becomes Mike, Zebra, Zulu, and the tree is built from that order.

The obvious remedy is to drop a BuildTree call into OnAddTheme and OnRemoveTheme. It is correct for a single theme and wasteful for a whole set. Teardown calls OnRemoveTheme for each theme in the collection, so unloading a hundred themes would build a hundred trees, ninety-nine of them only to be thrown away. Each assignment of ThemeTree probably also makes whatever is bound to it redraw.

Loading has the same shape. The add callback handed to ThemeEntitySyncer appends a theme and calls OnAddTheme, so three themes reported as C, A and B sort the list three times before InitializeTree builds the tree. I infer that the syncer reports at least its initial themes while it is being constructed, because InitializeTree follows directly after the constructor and would otherwise build from an empty list.

So I want one place that knows what is owed, and a way to postpone paying it. MarkListChanged records that the tree is stale and, if the caller says so, that the order is stale too. SettleList then sorts and rebuilds as needed, but only when no batch is running. UpdateListInBatch raises a depth counter, runs the given changes and settles when the outermost call ends. Outside a batch the work happens at once, so a caller of Insert finds the theme in the tree as soon as the method returns.

Inside SettleList the sort has to come before the rebuild. The comment in OnRelocateTheme gives the reason: containers receive their themes in list order, and when two paths reach the same container the later one ends up in it. I keep that reasoning next to the code that now decides the sequence. Each flag is cleared before its work starts, so that a change made by an event handler during the sort or the rebuild marks the list again and is not wiped out afterwards.

A counter is better than a single flag because batches could nest, for example if a handler reacting to a loaded theme triggered another batched operation. With a plain flag the inner one would switch batching off for the rest of the outer one. The counter drops in a finally block, so an exception in the middle of a load cannot leave the class postponing forever. The consequence is that a failed syncer construction still leaves a tree matching whatever is in the list, and the exception then reaches the caller as it does today.

Batches must not span an await, or an unrelated insert arriving in between would have its sort and rebuild held back. In teardown the batch therefore starts after syncer.DisposeAsync has finished and covers only the loop over the copied list. Because it takes a plain Action, the helper does not await what it is given, and that is a restriction I am glad to have.

Teardown gains a visible effect that I think is right. Today the list is empty afterwards while the tree is left holding disposed themes until the next setup. With the batch the tree is rebuilt once from the empty list. Anyone watching ThemeTree during a reload therefore sees it go empty and then fill, just as the list does. If there was nothing to remove, no flag is set and no rebuild happens.

Setup has the opposite need: it must produce a tree even when storage holds no themes at all. I move the construction into CreateSyncer, which marks the tree as stale before anything is reported, and SetupDocumentSyncer runs that method as a batch inside the existing profiling scope. For C, A and B the three appends set the flags, and then one sort gives A, B, C and one tree is built. During the load itself the list stands in reporting order, so someone listening to individual additions sees the sorted order only at the end. InitializeTree then has no purpose left and can go.

If the syncer reports themes later, after setup has returned, each of them is sorted in and brings its own rebuild. That costs more than today, but today such a theme waits outside the tree until something else rebuilds it. The same trade applies to the folder watcher, which passes Remove to a ForEach over several themes: each removal now rebuilds the tree. I accept that, since the alternative is a new bulk method that nobody calls yet.

Two callers deserve a check. The watcher calls RenameTheme, and if it does so while enumerating the collection directly, the new reordering could invalidate that enumeration. ThemeFolderOrganizer awaits RemoveAsync, and if it walks the live tree while removing, that tree is now replaced under it. It probably copes, because it also awaits MoveAsync and a relocation already sorts and rebuilds, but it still has to be checked.

A test should pin down the tree after each kind of change: an insert shows up in ThemeTree, a removal disappears from it, and a RenameTheme from Alpha to Zebra leaves Mike, Zebra, Zulu in the list with the tree to match. A second group should count ThemeTree change notifications: one for a setup that reports three themes, one for a setup that reports none, and one for a teardown of three. A syncer that throws during construction, followed by an ordinary insert that still reaches the tree, would guard the finally block.

@@ -5,7 +5,8 @@
  * creates a fresh syncer and tree; RefreshAsync runs the same pair. The syncer reports themes
  * through its add, remove and relocate callbacks, while local edits (insert, publish, rename,
  * move, remove) go to the syncer before the list changes. After additions and relocations the list
- * is re-sorted by Path, and publishes and relocations also rebuild the tree.
+ * is re-sorted by Path, and every addition, removal and relocation also rebuilds the tree. Loading
+ * and unloading the whole set run as a batch, which sorts and rebuilds at most once, at its end.
  */
 #region
 
@@ -66,6 +67,12 @@
     // total moves.
     private int _themeCount;
 
+    // How many UpdateListInBatch calls are running. While it is above zero, list changes only set
+    // the two flags below, and the outermost call acts on them when it ends.
+    private int _batchDepth;
+    private bool _orderStale;
+    private bool _treeStale;
+
     public event Action<Theme, TemplateSlide>? ThemeDataModified;
 
     public Theme DefaultTheme => _defaultTheme.Value;
@@ -132,10 +139,15 @@
         if (syncer != null)
             await syncer.DisposeAsync();
 
-        // Iterates a copy because OnRemoveTheme removes each theme from Collection, which would
-        // invalidate a live enumeration.
-        foreach (var c in Collection.ToList())
-            OnRemoveTheme(c);
+        // The batch starts only after the await, so it never holds back unrelated changes; the
+        // tree is rebuilt once, from the emptied list.
+        UpdateListInBatch(() =>
+        {
+            // Iterates a copy because OnRemoveTheme removes each theme from Collection, which
+            // would invalidate a live enumeration.
+            foreach (var c in Collection.ToList())
+                OnRemoveTheme(c);
+        });
     }
 
     private void SetupDocumentSyncer()
@@ -143,6 +155,16 @@
         // The profiling scope ends when the method returns, so it covers syncer construction and
         // the tree build.
         using var _ = StartupProfile.BeginReload("reload_themes");
+
+        // Themes reported during construction share one sort and one tree build.
+        UpdateListInBatch(CreateSyncer);
+    }
+
+    private void CreateSyncer()
+    {
+        // Marked before construction so the batch builds a tree even when the syncer reports no
+        // themes at all.
+        MarkListChanged(orderStale: false);
 
         _syncer = new ThemeEntitySyncer(_factoryProvider,
                                         _transitionDescriptions,
@@ -153,25 +175,72 @@
                                         _workspaceGeneration,
                                         t =>
                                         {
-                                            // Appended, then OnAddTheme subscribes and re-sorts
-                                            // the whole list, so the append position does not
-                                            // last.
+                                            // Appended, then OnAddTheme subscribes and asks for
+                                            // a re-sort, so the append position does not last;
+                                            // during setup that sort waits for the batch to end.
                                             Collection.Add(t);
 
                                             OnAddTheme(t);
                                         },
                                         OnRemoveTheme,
                                         OnRelocateTheme);
-
-        InitializeTree();
     }
 
     #region File Generation
 
-    [MemberNotNull(nameof(ThemeTree))]
-    private void InitializeTree()
-    {
-        BuildTree();
+    /// <summary>
+    /// Runs <paramref name="changes"/> with sorting and tree building postponed until the outermost
+    /// batch ends. The changes are synchronous, so a batch never stays open across an await.
+    /// </summary>
+    private void UpdateListInBatch(Action changes)
+    {
+        _batchDepth++;
+
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when the changes throw, so the tree matches whatever the list holds by
+            // then and later changes are not postponed forever.
+            _batchDepth--;
+            SettleList();
+        }
+    }
+
+    /// <summary>
+    /// Records that the list changed. The tree is stale after any change; the order is stale only
+    /// when a theme joined the list or got another path, not when one left it.
+    /// </summary>
+    private void MarkListChanged(bool orderStale)
+    {
+        _orderStale |= orderStale;
+        _treeStale = true;
+
+        SettleList();
+    }
+
+    private void SettleList()
+    {
+        if (_batchDepth > 0)
+            return;
+
+        // Each flag is cleared before its work, so a change made by an event handler meanwhile
+        // marks the list again instead of being forgotten.
+        if (_orderStale)
+        {
+            _orderStale = false;
+            Sort();
+        }
+
+        // Sorting precedes the rebuild because GenerateContainers assigns themes in list order;
+        // when two paths reach the same container, the later theme in sorted order ends up in it.
+        if (_treeStale)
+        {
+            _treeStale = false;
+            BuildTree();
+        }
     }
 
     [MemberNotNull(nameof(ThemeTree))]
@@ -276,8 +345,8 @@
 
             Collection.Insert(index, theme);
 
-            // OnAddTheme re-sorts by Path, so the theme may not stay at the requested index; the
-            // tree is not rebuilt here.
+            // OnAddTheme re-sorts by Path, so the theme may not stay at the requested index; it
+            // also rebuilds the tree, so outside a batch the theme is in ThemeTree on return.
             OnAddTheme(theme);
         }
     }
@@ -361,7 +430,7 @@
     {
         theme.DataModified += HandleDataModified;
 
-        Sort();
+        MarkListChanged(orderStale: true);
     }
 
     private void OnRemoveTheme(Theme theme)
@@ -375,15 +444,14 @@
         theme.Dispose();
 
         Collection.Remove(theme);
+
+        // The remaining themes keep their order, so only the tree has to follow.
+        MarkListChanged(orderStale: false);
     }
 
     private void OnRelocateTheme()
     {
-        // Sorting precedes the rebuild because GenerateContainers assigns themes in list order;
-        // when two paths reach the same container, the later theme in sorted order ends up in it.
-        Sort();
-
-        BuildTree();
+        MarkListChanged(orderStale: true);
     }
 
     private void UpdateTheme(string propName, Theme theme)
@@ -460,7 +528,14 @@
     public void Remove(Theme theme) => OnRemoveTheme(theme);
 
     /// <summary>The theme's folder was renamed on disk to <paramref name="path"/>, whose last segment is <paramref name="name"/>.</summary>
-    public void RenameTheme(Theme theme, string name, string path) => theme.Relocate(path);
+    public void RenameTheme(Theme theme, string name, string path)
+    {
+        // The folder already has its new name, so the syncer is not asked to move anything. The
+        // path changes first because both the order and the tree are derived from it.
+        theme.Relocate(path);
+
+        OnRelocateTheme();
+    }
 
     /// <summary>
     /// A "Theme" file appeared on disk below the themes folder. The document storage reports the
